The configured local API client can be appended to the full client list through includeLocal, but the other lookups don't offer that choice. Looking up the local client's own id returns null when the database has no such record, and the default lookup throws NotFoundException when no row is marked default. A caller can therefore see a client in the list that it cannot fetch.

Let callers of GetByClientIdAsync, GetDefaultApiClient and GetDefaultApiClientAsync pass includeLocal too. A usable database record must still win, an undecryptable record under the local id should give way to the local client with a logged warning, and existing calls must behave as today.

The provider treats the local client unevenly. GetAllAsync takes includeLocal, and the header comment says that the local client can be appended to the full list and that it replaces a default client whose secret cannot be decrypted. The lookup by client id knows nothing of the local client, and the default lookup uses it only in that one decryption case.

The by-id gap sits in the cache factory of GetByClientIdAsync. It asks DataProvider for the id, and an absent record gives null. Suppose the configured local client has the id "admin-ui" and the database has no such row. GetAllAsync(true) can list "admin-ui", yet GetByClientIdAsync("admin-ui") returns null. Code that picks a client from the list and then loads it by id reaches a dead end.

The default gap is similar. The factory behind the "Default" key calls GetByIsDefaultAsync(true), and when the result is empty it throws NotFoundException. A fresh database with no row marked default therefore fails, although a usable client stands in the configuration. It is odd that an undecryptable default row falls back to the local client while a missing default row cannot.

I want the same opt-in flag on these lookups, with the same name. The existing signatures stay and delegate with includeLocal: false. Making the fallback unconditional would be shorter, but some callers probably rely on null or on NotFoundException to notice that nothing is configured in the database. That choice has to stay with the caller.

The most important decision is where the fallback happens. Putting GetLocalApiClient inside the factories would be easy, but the cache keys carry no trace of the flag. A call with includeLocal true could then store the local client under "admin-ui" or "Default", and a later call without the flag would receive it. The result would depend on who called first. So the factories keep loading only what they load today, and the fallback runs after the cache has answered.

Separate cache keys for the two modes would also avoid that mixing, but they would hold the same database record twice, and anything that clears the current keys would have to learn the new ones. Deciding outside the cache needs no new key. I move each cached lookup into a private method, GetStoredClientAsync and GetStoredDefaultApiClientAsync, and let the public overloads decide what to do with the outcome.

For the by-id lookup, the local client may stand in only for its own id. With the flag set, I build the local client and compare its ClientId with the requested one. If they differ, the call goes to GetStoredClientAsync and returns whatever that gives. Asking for "reports" with includeLocal true still yields null when there is no "reports" record, because handing out the "admin-ui" client under another id would be wrong.

When the ids match, the database is still asked first. A record that loads is returned, so an administrator who has stored a row for the local id keeps control over it. Only a null result leads to the configured client. For "admin-ui" with no row, the present call gives null, the one-argument call still gives null, and the call with includeLocal true gives the local client.

A matching row whose secret cannot be decrypted needs a decision as well. Today the SecurityException leaves the by-id lookup, as the comment in the factory says. With the flag set and the local id requested, I catch it, log a warning with the id and the exception, and return the local client. This follows what the default lookup already does according to the header comment. For any other id, or without the flag, the SecurityException still reaches the caller, because no replacement exists for that record.

For the default lookup, I catch NotFoundException around the cached call with an exception filter on includeLocal. With no default row, GetDefaultApiClientAsync() throws NotFoundException today and continues to do so, because the filter is false and the exception passes through untouched. GetDefaultApiClientAsync(true) returns the local client instead. This relies on the cache letting the factory's exception through unwrapped, which is probably so but should be checked against the cache implementation in use.

I catch only NotFoundException there. If Single fails because more than one row is marked default, or if the data provider itself fails, the caller should still see it, since neither case means that the default is absent. Hiding a broken database behind a configured client would make such faults hard to find.

The blocking GetDefaultApiClient needs the same overload, otherwise synchronous callers would be left out. It passes the flag on and keeps GetAwaiter().GetResult(), so exceptions still surface directly and not inside an AggregateException. The argument check in GetByClientIdAsync stays first in the two-argument overload, so null and empty ids give the same ArgumentNullException in both modes.

Existing callers should not notice anything. The constructor keeps its four parameters, which matters because the container bootstrapper passes all of them and the database settings verification passes null for the encryption key and the data provider. That second case also shows a limit: includeLocal does not avoid the database, so an instance without a data provider still cannot serve these lookups. Code that holds the provider through an interface will probably not see the new overloads until that interface offers them, and I leave that contract alone. The header comment and the comments in the factories need to describe the wider role of the local client.

The tests should cover the local id with no record, with a good record and with an undecryptable one, each with the flag on and off, plus a foreign id that stays null with the flag on. For the default lookup, they should cover no default row in both modes, through the async and the blocking method. The most valuable test calls with includeLocal true first and then without it on the same cache, and expects null for the id and NotFoundException for the default. That pins down that the local client never gets into the cache through the new option.

@@ -2,9 +2,12 @@
  * Supplies OAuth API client records by reading them from the data provider and decrypting each
  * secret through the encryption key. Results are cached in one ICacheStorage under the keys "All"
  * and "Default", or under the client id. A local client built from the OAuth configuration section
- * stands in where the database has none. It can be appended to the full list, and it replaces a
- * default client whose secret cannot be decrypted. In the list and default lookups, a
- * SecurityException from decryption is logged rather than thrown.
+ * stands in where the database has none. It always replaces a default client whose secret cannot
+ * be decrypted. Callers that pass includeLocal also get it appended to the full list, returned
+ * for its own client id when the database has no usable record of that id, and returned as the
+ * default client when no row is marked default. In the list and default lookups, a
+ * SecurityException from decryption is logged rather than thrown; the lookup by client id does
+ * the same only where the local client takes the place of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Builds a fresh list from the cached clients, so adding the local client never changes
-        /// the cached list itself.
+        /// the cached list itself. The lookups by client id and for the default client take the
+        /// same includeLocal option.
         /// </summary>
         public async Task<IEnumerable<ApiClientModel>> GetAllAsync(bool includeLocal)
         {
@@ -106,7 +110,17 @@
             return result;
         }
 
-        public async Task<ApiClientModel> GetByClientIdAsync(string clientId)
+        public Task<ApiClientModel> GetByClientIdAsync(string clientId)
+        {
+            return GetByClientIdAsync(clientId, includeLocal: false);
+        }
+
+        /// <summary>
+        /// Looks up a client by its id. With includeLocal, the local client is returned for its own
+        /// id when the database has no record of that id or the record cannot be decrypted. Any
+        /// other id gives the same result with and without includeLocal.
+        /// </summary>
+        public async Task<ApiClientModel> GetByClientIdAsync(string clientId, bool includeLocal)
         {
             // Empty strings are rejected too, with the same ArgumentNullException as null.
             if (string.IsNullOrEmpty(clientId))
@@ -114,31 +128,104 @@
                 throw new ArgumentNullException(nameof(clientId));
             }
 
+            if (!includeLocal)
+            {
+                return await GetStoredClientAsync(clientId);
+            }
+
+            var localApiClient = GetLocalApiClient();
+
+            // The local client stands in for its own id only, never for another missing client.
+            if (clientId != localApiClient.ClientId)
+            {
+                return await GetStoredClientAsync(clientId);
+            }
+
+            // A usable database record takes precedence over the local client, as in GetAllAsync.
+            try
+            {
+                var client = await GetStoredClientAsync(clientId);
+                if (client != null)
+                {
+                    s_logger.DebugFormat("Local client id {0} returned from database.", clientId);
+                    return client;
+                }
+
+                s_logger.DebugFormat("Local client id {0} not found in database. Local API client will be used.", clientId);
+            }
+            catch (SecurityException ex)
+            {
+                s_logger.WarnFormat("Failed to decrypt client secret for client id {0}. Local API client will be used. {1}", clientId, ex);
+            }
+
+            return localApiClient;
+        }
+
+        /// <summary>
+        /// Cached database lookup by client id. The local client is left out here, because the
+        /// cache key does not tell whether the caller asked for it.
+        /// </summary>
+        private async Task<ApiClientModel> GetStoredClientAsync(string clientId)
+        {
             return await Cache.GetOrCreateAsync(clientId, async (key) =>
              {
                  var clients = await DataProvider.GetByClientIdAsync(clientId);
                  // No matching record gives null, and Single throws if the data provider returns
                  // more than one record for the id. A SecurityException from decryption is not
-                 // caught here.
+                 // caught here; GetByClientIdAsync handles it where the local client can stand in.
                  return clients?.Any() ?? false ? clients.Single().ToModel(EncryptionKey) : null;
              });
         }
 
         public ApiClientModel GetDefaultApiClient()
         {
+            return GetDefaultApiClient(includeLocal: false);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of GetDefaultApiClientAsync with the same includeLocal option.
+        /// </summary>
+        public ApiClientModel GetDefaultApiClient(bool includeLocal)
+        {
             // Blocking wrapper: GetAwaiter().GetResult() waits for the async lookup and rethrows
             // its exception directly rather than wrapped in an AggregateException.
-            return GetDefaultApiClientAsync().GetAwaiter().GetResult();
-        }
-
-        public async Task<ApiClientModel> GetDefaultApiClientAsync()
+            return GetDefaultApiClientAsync(includeLocal).GetAwaiter().GetResult();
+        }
+
+        public Task<ApiClientModel> GetDefaultApiClientAsync()
+        {
+            return GetDefaultApiClientAsync(includeLocal: false);
+        }
+
+        /// <summary>
+        /// Looks up the default client. With includeLocal, the local client is returned when no row
+        /// is marked default; without it, that case throws a NotFoundException.
+        /// </summary>
+        public async Task<ApiClientModel> GetDefaultApiClientAsync(bool includeLocal)
+        {
+            try
+            {
+                return await GetStoredDefaultApiClientAsync();
+            }
+            catch (NotFoundException) when (includeLocal)
+            {
+                s_logger.Debug("No default API client found in database. Local API client will be used as default.");
+                return GetLocalApiClient();
+            }
+        }
+
+        /// <summary>
+        /// Cached lookup of the client that the database marks as default.
+        /// </summary>
+        private async Task<ApiClientModel> GetStoredDefaultApiClientAsync()
         {
             return await Cache.GetOrCreateAsync("Default", async (key) =>
              {
                  var result = await DataProvider.GetByIsDefaultAsync(true);
 
                  // NotFoundException is thrown from inside the cache factory when no row is marked
-                 // default.
+                 // default. GetDefaultApiClientAsync replaces it with the local client on request,
+                 // outside the factory, so that callers without includeLocal still get the exception.
                  if (!result.Any())
                  {
                      throw new NotFoundException();
